The range permission options expose their three colors only as System.Windows.Media.Color values. A WPF consumer cannot bind them directly to brush-typed properties such as Background, Fill or BorderBrush, for example in a legend that explains what the highlighting means. Every consumer has to write its own Color-to-Brush converter and keep it in sync. Each of the three colors should also be available as a ready-to-use, frozen solid brush. The brush should always match the current color, including its default and any value that comes back from the underlying options. The brushes are for display only and should not be writable.

Today this class mirrors a RangePermissionOptions object, held in Source by the base class, as four dependency properties: Visibility, BracketsColor, HighlightBracketsColor and HighlightColor. The colors are typed as System.Windows.Media.Color. All synchronisation with Source happens in the coerce callbacks and in UpdateSourceProperties and UpdateOwnProperties. The three property-changed callbacks for the colors, OnBracketsColorChanged, OnHighlightBracketsColorChanged and OnHighlightColorChanged, exist but have empty bodies.

The gap is on the consumer side. In WPF almost everything that paints takes a Brush rather than a Color. A binding from a Color property to Background does not convert on its own, so anyone who wants to show these colors, for instance as a swatch next to an explanation of protected ranges, needs a value converter. The control options expose this object as RangePermissions, so such a binding path would start at that property. Each consumer would write the same small converter, and each converter would allocate a fresh brush per update.

I want each color to have a read-only companion dependency property of type SolidColorBrush that always carries the current effective color. The natural hook is the empty change callback. WPF calls it with e.NewValue after coercion, so the brush reflects whatever the coerce callback returned. On success that is Source's value converted back with ToMediaColor, and on failure it is the incoming value. It also runs when UpdateOwnProperties pushes values from Source through SetPropertyValue, assuming SetPropertyValue ends up setting the dependency property, which it very probably does. So filling the three callbacks covers every path by which a color can change, without touching the coerce logic or the two bulk update methods.

I considered computing the brush on the fly in a plain CLR getter. That gives no change notification, so bindings would never refresh. I also considered making the brush properties writable and two-way with the colors. That doubles the sync paths and raises the question of what a gradient or transparent brush would mean for Source. A read-only dependency property registered with RegisterReadOnly, set through its DependencyPropertyKey, keeps a single source of truth. The color stays the only thing that travels to Source, and the brush is purely derived.

The brushes must be frozen. This class is a Freezable, and a Freezable-typed default value in metadata that is not yet frozen gets frozen by WPF at registration. Freezing also means one brush instance can be shared safely, used across threads, and set as a value without becoming a mutable sub-object of the options. A small static helper builds a SolidColorBrush from a Color and freezes it. The change callbacks and the metadata defaults both use it.

Defaults need care because the change callback does not fire for a property's default value. If I gave the brush property a null default, BracketsBrush would stay null until someone changed BracketsColor. So each brush key's metadata default is built from the color property's own default, read through BracketsColorProperty.DefaultMetadata.DefaultValue and its two siblings. This avoids repeating the literal channel values and cannot drift if a color default changes later. The key must be declared textually after its color property so that static initialisation has already registered the color property. I place each key right after the corresponding change callback, which satisfies that.

Example one: a fresh instance with nothing set. BracketsColor is the default opaque 127, 127, 127. Today there is no brush at all. With the new lines, BracketsBrush is a frozen SolidColorBrush whose Color is 255, 127, 127, 127, taken from the metadata default, and IsFrozen is true. HighlightBrush similarly carries 255, 255, 254, 213, and HighlightBracketsBrush carries 255, 164, 160, 0.

Example two: a user sets HighlightColor to Color.FromArgb(255, 200, 220, 255). The coerce callback assigns value.ToDrawingColor() to Source.HighlightColor. If UpdateSourceProperty succeeds, it returns Source.HighlightColor.ToMediaColor(), which for an opaque color should round-trip to the same 255, 200, 220, 255. The effective value changes, OnHighlightColorChanged runs with that value, and HighlightBrush becomes a new frozen brush of that color. Today the same assignment updates HighlightColor and Source, but nothing a Brush-typed binding could consume changes.

Edge cases follow from the callback semantics. Setting a color to its current value raises no change, so the brush instance is kept, which is harmless. If the round trip through the drawing color ever changed the value, the brush follows the coerced effective value, not the argument, so it stays consistent with what the color property reports. Visibility gets no companion, because it is not a color and its change callback stays empty. The comment on it saying that syncing happens only in the coerce callback stays true.

Cloning through CreateInstanceCore should keep working. When WPF clones a Freezable it copies the writable properties, and setting the colors on the clone fires the change callbacks, which rebuild the brushes there. Read-only properties are skipped during cloning, which is what I want. The base class might enumerate dependency properties for its own purposes. If so, a read-only property it tries to set would throw. That still has to be checked in DXRichEditOptionsBase, but it is probably driven by explicit lists like UpdateOwnProperties rather than by reflection.

Setting a read-only property from inside a change callback on a Freezable raises another Changed notification. That means one extra notification per color change, which is acceptable for options that change rarely. Nothing here runs after the object is frozen, because the colors themselves cannot change then.

Each new CLR property gets a getter only, plus a Description attribute in the same style as its color, saying that it is a read-only dependency property. The header comment at the top describes the settings as the visibility mode and three colors and explains the conversions. I extend it to mention the brush companions, how they are refreshed, and that they never travel to Source, so that the overview stays accurate. The per-color comments about conversion only on the way into Source remain true.

Names follow the color properties: BracketsBrush, HighlightBracketsBrush, and HighlightBrush for HighlightColor, each with a public Property field and a private key. Callers that use RangePermissions today see no difference. No existing property, default, coerce result or Source interaction changes, and Source's stored format is untouched.

A test should pin several things down. On a new instance, each brush is non-null, frozen, and has the same Color as its color property. After setting each color, the matching brush's Color equals the color property's effective value. After UpdateOwnProperties pulls different colors from Source, the brushes follow. Attempting SetValue on a brush property through its public DependencyProperty should throw, proving it is read-only. A clone produced through Freezable.Clone should carry brushes that match its colors.

@@ -6,6 +6,10 @@
  * so every exchange converts the value once in each direction. Each coerce callback writes the new
  * value to Source and, when UpdateSourceProperty succeeds, returns Source's value converted back.
  * UpdateSourceProperties and UpdateOwnProperties copy the full set in either direction.
+ * Each color also has a read-only companion property that holds a frozen SolidColorBrush of the
+ * same color. The color's change callback refreshes the brush, so it always follows the effective
+ * (coerced) color. XAML can bind the brushes to brush-typed properties without a converter. The
+ * brushes are derived only and never travel to Source.
  */
 #region #Using Directives
 using System.ComponentModel;
@@ -66,6 +70,18 @@
 				(d, v) => ((DXRichEditRangePermissionOptions)d).OnBracketsColorCoerceValue((System.Windows.Media.Color)v)));
 
 		void OnBracketsColorChanged(System.Windows.Media.Color oldValue, System.Windows.Media.Color newValue) {
+			SetValue(BracketsBrushPropertyKey, CreateFrozenBrush(newValue));
+		}
+		/// <summary>
+		/// Read-only companion of BracketsColor. Its default is built from BracketsColor's default,
+		/// because the change callback does not run for default values.
+		/// </summary>
+		static readonly DependencyPropertyKey BracketsBrushPropertyKey = DependencyProperty.RegisterReadOnly("BracketsBrush",
+			typeof(SolidColorBrush), typeof(DXRichEditRangePermissionOptions), new FrameworkPropertyMetadata(CreateFrozenBrush((System.Windows.Media.Color)BracketsColorProperty.DefaultMetadata.DefaultValue)));
+		public static readonly DependencyProperty BracketsBrushProperty = BracketsBrushPropertyKey.DependencyProperty;
+		[Description("Gets a frozen brush painted with the BracketsColor value. This is a read-only dependency property.")]
+		public SolidColorBrush BracketsBrush {
+			get { return (SolidColorBrush)GetValue(BracketsBrushProperty); }
 		}
 		/// <summary>
 		/// Converts the media color with ToDrawingColor before storing it in Source. On success it
@@ -100,6 +116,17 @@
 				(d, v) => ((DXRichEditRangePermissionOptions)d).OnHighlightBracketsColorCoerceValue((System.Windows.Media.Color)v)));
 
 		void OnHighlightBracketsColorChanged(System.Windows.Media.Color oldValue, System.Windows.Media.Color newValue) {
+			SetValue(HighlightBracketsBrushPropertyKey, CreateFrozenBrush(newValue));
+		}
+		/// <summary>
+		/// Read-only companion of HighlightBracketsColor, with its default built from that color's default.
+		/// </summary>
+		static readonly DependencyPropertyKey HighlightBracketsBrushPropertyKey = DependencyProperty.RegisterReadOnly("HighlightBracketsBrush",
+			typeof(SolidColorBrush), typeof(DXRichEditRangePermissionOptions), new FrameworkPropertyMetadata(CreateFrozenBrush((System.Windows.Media.Color)HighlightBracketsColorProperty.DefaultMetadata.DefaultValue)));
+		public static readonly DependencyProperty HighlightBracketsBrushProperty = HighlightBracketsBrushPropertyKey.DependencyProperty;
+		[Description("Gets a frozen brush painted with the HighlightBracketsColor value. This is a read-only dependency property.")]
+		public SolidColorBrush HighlightBracketsBrush {
+			get { return (SolidColorBrush)GetValue(HighlightBracketsBrushProperty); }
 		}
 		/// <summary>
 		/// Same round trip as BracketsColor: ToDrawingColor going into Source, and ToMediaColor on
@@ -132,6 +159,17 @@
 				(d, v) => ((DXRichEditRangePermissionOptions)d).OnHighlightColorCoerceValue((System.Windows.Media.Color)v)));
 
 		void OnHighlightColorChanged(System.Windows.Media.Color oldValue, System.Windows.Media.Color newValue) {
+			SetValue(HighlightBrushPropertyKey, CreateFrozenBrush(newValue));
+		}
+		/// <summary>
+		/// Read-only companion of HighlightColor, with its default built from that color's default.
+		/// </summary>
+		static readonly DependencyPropertyKey HighlightBrushPropertyKey = DependencyProperty.RegisterReadOnly("HighlightBrush",
+			typeof(SolidColorBrush), typeof(DXRichEditRangePermissionOptions), new FrameworkPropertyMetadata(CreateFrozenBrush((System.Windows.Media.Color)HighlightColorProperty.DefaultMetadata.DefaultValue)));
+		public static readonly DependencyProperty HighlightBrushProperty = HighlightBrushPropertyKey.DependencyProperty;
+		[Description("Gets a frozen brush painted with the HighlightColor value. This is a read-only dependency property.")]
+		public SolidColorBrush HighlightBrush {
+			get { return (SolidColorBrush)GetValue(HighlightBrushProperty); }
 		}
 		/// <summary>
 		/// Same conversion round trip as the two bracket colors, applied to Source.HighlightColor.
@@ -182,6 +220,15 @@
 		protected override Freezable CreateInstanceCore() {
 			return new DXRichEditRangePermissionOptions();
 		}
+		/// <summary>
+		/// Builds the brush published by the read-only brush properties. The brush is frozen so it
+		/// can serve as a metadata default, be shared safely and be used from any thread.
+		/// </summary>
+		static SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color) {
+			SolidColorBrush brush = new SolidColorBrush(color);
+			brush.Freeze();
+			return brush;
+		}
 	}
 	#endregion
 }
